Once the copy option is chosen while dragging a point of an existing CAD object, there is no way back out of it. Choosing copy again does nothing, so the user keeps getting new copies until they cancel. Choosing copy a second time should switch copying off. Before any copy is placed, the edit should behave as if copy was never chosen. Later in the chain, it should place one final copy and finish.

Right now InputSelect reacts only to index 1, and all it does is set iscopying to true. A second pick of the same entry leaves the flag as it is. So a copy chain can end only through Cancel, which throws copies away, or by the editor leaving the step. There is no clean way to say "this is the last copy". The chain itself works like this. At step 0, Next runs action.Command on the real object. Each later Next adds the current clone, or the neighbour sequence when one exists, and builds a follow-up step numbered one higher. Outside copying mode, Next runs the command and returns null.

I want InputSelect to toggle the flag instead of only setting it. At step 0 that is all it takes: nothing has been committed yet, so once iscopying is false, Next runs the command once and ends, just like a step where copy was never chosen. Past step 0 a plain toggle is not enough. The non-copying path in Next would call StackExecute on action.Command again, but that command already ran when step 0 advanced. So Next gets a branch for step greater than 0 outside copying mode. It adds the clone, or the sequence, the same way the copying branch does, and returns null. The user's last drag is kept as the final copy. I considered refusing the toggle once the chain has started. That would leave the real problem in place, because a long chain could still not be finished without losing it.

Cancel needs a matching change. Its undo of step - 1 stack entries is guarded by iscopying. If that guard stayed, switching copying off at step 3 and then cancelling would leave both placed copies in the drawing. I widen the guard to iscopying or step above 0. Step only goes above 0 through the copy chain, so ordinary non-copy steps at step 0 still undo nothing. Previous keeps its current guard. Once copying is switched off it returns null. Picking copy again turns the flag back on and restores stepping back, which seems acceptable for a toggle.

Two examples. Take a step at step 0 where the user picks copy twice and then confirms. Today the flag stays true: Next executes the command and chains a step 1. With the toggle, Next executes the command and returns null, a single move. Now take a step at step 2 where copy is picked again and then confirmed. Today copying goes on, a third object is added and a step 3 follows. Afterwards the clone or sequence is added once and the edit ends. If that step 2 is cancelled instead, Cancel still undoes one entry, as it did while copying was on.

Tests should cover four cases. Toggling at step 0 ends with exactly one StackExecute. Toggling at step 2 ends with one AddObject and a null return, and StackExecute is not called again. Cancel after toggling at step 3 undoes two entries. Picking copy twice in a row leaves the flag off, so IsCopying reports false again. Load copies iscopying, but a toggled-off chain ends in Next and never reaches Load, so nothing carries over.

@@ -372,7 +372,9 @@
     {
         if (index == 1)
         {
-            iscopying = true;
+            // Choosing copy again switches copying off; copies already placed stay, and the next
+            // confirmation places the last one and ends the chain.
+            iscopying = !iscopying;
         }
     }
     /// <summary>
@@ -409,6 +411,20 @@
             mouse.Load(this);
             return mouse;
         }
+        // Copying was switched off after the chain started: the command already ran at step 0,
+        // so instead of running it again the current clone is placed as the last copy.
+        if (step > 0)
+        {
+            if (sequence != null)
+            {
+                cad.AddObject(sequence);
+            }
+            else
+            {
+                cad.AddObject(target);
+            }
+            return null;
+        }
         // Outside copying mode the command is executed once, and returning null ends the edit.
         cad.StackExecute(action.Command);
         return null;
@@ -446,7 +462,8 @@
     /// </summary>
     public override void Cancel()
     {
-        if (iscopying)
+        // A chain whose copying was switched off still has a step above 0 and is undone the same way.
+        if (iscopying || step > 0)
         {
             // Undoes step - 1 entries; at step 3, for example, two entries are undone, and at step
             // 0 or 1 nothing is undone here.
